BoolValue.Assign copies the source's tag into the holder before it tries to turn the source's value into a flag. Several of those conversions can throw: pointer, reference and opaque values that are not convertible, wrapped objects such as the text "maybe", and any kind the switch does not handle. When that happens, the holder ends up half-assigned, with the new source's tag next to its old flag. A failed Assign should leave the holder exactly as it was, and a successful Assign should behave as it does now.

At present, Assign starts with this.SetTag(source.GetTag()) and only then switches on source.ValueKind() to work out the new flag. Every branch calls this.SetFlag with the result of a Convert.ToBoolean call, apart from the Bool branch, which copies the flag directly. The default branch throws ArgumentOutOfRangeException. The tag is therefore written before anything that can fail.

Several of those conversions really can fail. The comment on the Pointer case already says that the boxed pointer, reference and opaque values go to the object overload of Convert.ToBoolean. That overload throws InvalidCastException unless the boxed type implements IConvertible. The Object case passes whatever the wrapper holds to the same overload. A wrapped string that is neither "True" nor "False" gives a FormatException there, and any other non-convertible object gives an InvalidCastException. The default branch throws outright. In each of these paths the tag has already been overwritten and the flag has not, so the holder is left in a state that never existed on either side. It has the source's tag but keeps its own previous flag. Code that catches the exception and carries on with the holder sees a tag that no longer matches the value.

Here is a concrete case. A BoolValue holds true with tag A, and Assign is called with an ObjectWrapper tagged B that wraps the string "maybe". Under the present lines the holder ends with tag B and flag true, and a FormatException propagates. Under the new lines the same exception propagates, but the holder still has tag A and flag true. For a successful call the outcome does not change. Take an IntegerSource tagged C that holds 2: both versions leave the holder with flag true and tag C.

The fix is to compute the flag before touching the holder. I declare a local bool named converted before the switch. Each branch assigns to converted instead of calling SetFlag. After the switch, the method calls SetTag with the source's tag and then SetFlag with converted, and returns this as before. Because every case either assigns converted or, in the default branch, throws, the compiler's definite-assignment check is satisfied without an initial value. That also means no branch can slip through with a meaningless default. I deliberately avoid giving converted a starting value of false, so that a future branch that forgets to assign fails to compile instead of silently storing false.

I considered two alternatives that the code itself suggests. The first is to keep the early SetTag and wrap the switch in try/catch, saving and restoring the previous tag. That restores state after the fact instead of never disturbing it. It needs the tag's type spelled out or inferred, and it would re-indent the whole switch for no gain. The second is to move the switch into a separate static helper that returns the flag. That is tidy, but it changes more structure than the problem calls for. The local-variable approach keeps every case, comment and conversion call exactly where a reader expects it. Only the target of each result changes.

The success path keeps the same order of effects, tag first and then flag, so anything that depends on that sequence within SetTag or SetFlag sees no difference. The exception types and messages are unchanged because the same Convert.ToBoolean calls and the same ArgumentOutOfRangeException are used. The Bool case still copies the source flag with no conversion. The Char case still casts to int first, so it never reaches the char overload of Convert.ToBoolean, which would throw. SetValue does not touch the tag at all, so it needs nothing. Clone copies the field and the tag directly and is likewise unaffected.

Self-assignment, where source is this, keeps working. The flag is read into converted before anything is written, and the tag written is the holder's own. The Bool case in particular reads GetFlag before SetFlag runs, as it does today.

The class header comment currently says that SetValue and Assign copy the source's tag. That is loose, because only Assign has a source holder. It also says nothing about what happens on failure. I reword it so that it states only Assign copies the tag, and that it does so only after the conversion succeeds, leaving the holder unchanged when the conversion throws. The per-case comments stay accurate as they are, because they describe the conversions, and those do not change.

Other code probably reads the flag through GetFlag, for example when a signed-byte holder assigns from a BoolValue via Convert.ToSByte of GetFlag. That path sees identical values after a successful Assign. It now also gets a consistent holder after a failed one instead of a mismatched one.

A test should cover both sides of the change. For the failure side, set a tag and a flag on a BoolValue, call Assign with a source whose conversion throws, and check that both GetTag and GetFlag are unchanged after catching the exception. A wrapped "maybe" string is a good source, and so is a pointer or opaque source whose boxed value is not convertible. For the success side, assign from an integer holder with 2 and from one with 0, and check flag true and false respectively along with the copied tag. Those cases confirm that normal assignments are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds a yes/no flag. SetValue and Assign turn numbers and other holder kinds into it through
- * Convert.ToBoolean and copy the source's tag. Clone returns a separate holder with the same flag
- * and tag.
+ * Convert.ToBoolean, and Assign also copies the source's tag. Assign converts first and stores the
+ * tag and flag only once the conversion succeeds, so an Assign that throws leaves the holder as it
+ * was. Clone returns a separate holder with the same flag and tag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,55 +34,59 @@
 
   public override ValueBase Assign(ValueBase source)
   {
-    this.SetTag(source.GetTag());
+    // The flag is worked out before anything is stored, so a conversion that throws leaves both
+    // the tag and the flag of this holder untouched.
+    bool converted;
     switch (source.ValueKind())
     {
       case ValueKindCode.Integer:
         // Zero gives false and any other value gives true, so -1 and 2 both store true.
-        this.SetFlag(Convert.ToBoolean(((IntegerSource) source).GetInteger()));
+        converted = Convert.ToBoolean(((IntegerSource) source).GetInteger());
         break;
       case ValueKindCode.Long:
-        this.SetFlag(Convert.ToBoolean(((LongValue) source).GetLong()));
+        converted = Convert.ToBoolean(((LongValue) source).GetLong());
         break;
       case ValueKindCode.Decimal:
-        this.SetFlag(Convert.ToBoolean(((DecimalValue) source).GetDecimal()));
+        converted = Convert.ToBoolean(((DecimalValue) source).GetDecimal());
         break;
       case ValueKindCode.Short:
-        this.SetFlag(Convert.ToBoolean(((ShortValue) source).GetShort()));
+        converted = Convert.ToBoolean(((ShortValue) source).GetShort());
         break;
       case ValueKindCode.SByte:
-        this.SetFlag(Convert.ToBoolean(((SByteValue) source).GetByteValue()));
+        converted = Convert.ToBoolean(((SByteValue) source).GetByteValue());
         break;
       case ValueKindCode.Char:
-        this.SetFlag(Convert.ToBoolean((int) ((CharValue) source).GetChar()));
+        converted = Convert.ToBoolean((int) ((CharValue) source).GetChar());
         break;
       case ValueKindCode.UInt:
-        this.SetFlag(Convert.ToBoolean(((UIntValue) source).GetUInt()));
+        converted = Convert.ToBoolean(((UIntValue) source).GetUInt());
         break;
       case ValueKindCode.ULong:
-        this.SetFlag(Convert.ToBoolean(((ULongValue) source).GetULong()));
+        converted = Convert.ToBoolean(((ULongValue) source).GetULong());
         break;
       case ValueKindCode.Pointer:
         // Pointer, reference and opaque values are boxed and passed to the object overload, which
         // throws InvalidCastException unless the boxed type implements IConvertible.
-        this.SetFlag(Convert.ToBoolean((object) ((PointerValue) source).GetPointer()));
+        converted = Convert.ToBoolean((object) ((PointerValue) source).GetPointer());
         break;
       case ValueKindCode.Reference:
-        this.SetFlag(Convert.ToBoolean((object) ((ReferenceValue) source).GetReference()));
+        converted = Convert.ToBoolean((object) ((ReferenceValue) source).GetReference());
         break;
       case ValueKindCode.Bool:
         // Copied as is, with no conversion.
-        this.SetFlag(((BoolValue) source).GetFlag());
+        converted = ((BoolValue) source).GetFlag();
         break;
       case ValueKindCode.Object:
-        this.SetFlag(Convert.ToBoolean(((ObjectWrapper) source).GetObject()));
+        converted = Convert.ToBoolean(((ObjectWrapper) source).GetObject());
         break;
       case ValueKindCode.Opaque:
-        this.SetFlag(Convert.ToBoolean((object) ((OpaqueValue) source).GetOpaque()));
+        converted = Convert.ToBoolean((object) ((OpaqueValue) source).GetOpaque());
         break;
       default:
         throw new ArgumentOutOfRangeException();
     }
+    this.SetTag(source.GetTag());
+    this.SetFlag(converted);
     return this;
   }
 
